When work handed to the native dispatcher on a fire-and-forget basis fails, the only trace is a log entry. The code that scheduled it, or a host that owns the dispatcher, has no way to find out and react, for example by disabling a feature or resetting state. We want owners to be able to subscribe to such failures and receive the logged exception together with the description the work was scheduled with. Logging stays as it is, and calls that already rethrow should not notify. A misbehaving subscriber must not bring down the dispatcher thread or silence other subscribers; its own exception is logged.

The dispatcher has two ways of dealing with a delegate that throws. Where somebody is waiting, the failure is handed back to them with the original exception inside it. Where nobody is waiting, `Wrapper` sees a non-null `_outerStackTrace`, builds a `NativeDispatcherException` from that stack and the caught exception, and passes it to `Log.ReportError`. After that the exception sits in `_wrappedException`, and for queued work nothing reads it again.

So the information exists, but it ends in the log. A component that schedules work with `BeginInvoke` and depends on it having happened carries on as if it had. It can put its own try block inside each action, but then every scheduling site has to remember to do so, and whoever owns the dispatcher still gets no overall picture. The one object that reliably sees all these failures is this class, so this is where a notification belongs.

An event on the dispatcher fits best. The obvious alternative is an extra callback parameter on each scheduling method, but those are overrides with a signature fixed by the base class, so each would need a parallel overload that code holding a plain `PlatformDispatcher` never reaches. Passing a callback to the constructor would work, yet it forces the decision on whoever creates the object and allows one listener only. I know that the main native thread dispatcher is created from `PlatformDispatcher.Current` alone and then exposed through a property, so a later subscription on that property suits the way the program is put together, and the constructor can keep its single parameter.

The event arguments carry two things. One is the exception, and I pass the very object that was logged, so a handler and a log reader talk about the same failure and the thrown exception is its inner exception. I type the property as plain `Exception`, because I would have to check that `NativeDispatcherException` is public before exposing it in a public signature. The other is the description. The scheduling methods already receive one and forward it to the inner dispatcher, but `Wrapper` never learns it, so at the moment of failure it is not at hand. It is the cheapest way for a handler to tell one piece of work from another.

To connect the two, `Wrapper` takes an `Action<Exception>` in the constructor that also takes the outer stack trace. Each scheduling method passes a small lambda that closes over its `description` and calls `OnQueuedWorkFailed`. Because that constructor sets both fields together, the branch that tests `_outerStackTrace` can call `_onFailure` without a separate test. A wrapper built with the action alone never enters that branch, so a call that rethrows to its caller cannot also raise the event. Reporting the same failure twice through different routes would be confusing.

I considered folding the four constructions into one helper method that creates the wrapper. It would be shorter, but `Environment.StackTrace` would then be read one frame deeper and every logged stack would gain the helper's frame. Keeping the property read in each scheduling method leaves the captured text describing the same callers as today, at the price of a slightly longer line in four places.

Order matters inside the catch block. The log call comes first and the notification second, so a subscriber that hangs or misbehaves cannot cost us the log entry. The handlers run on whatever thread ran the action, which is normally the dispatcher thread. That is convenient for code that owns state on that thread, but handlers ought to be short, and a listener elsewhere has to marshal for itself. The comment on the event states the thread.

The delicate case is a handler that throws. The notification happens inside a catch block, so an exception there would escape from `Invoke` onto the dispatcher thread, which is exactly what the wrapper exists to prevent. I therefore catch around each handler. Going through `GetInvocationList` instead of invoking the whole delegate also means one failing handler does not keep the remaining ones from being told. The handler's exception is logged with the same identifier and message as the original failure, since it is the same kind of event: an exception stopped at this boundary. If those identifiers are meant to be unique per call site, that number needs checking.

Take `BeginInvoke` with a description of "RefreshPanel" and an action that throws an `InvalidOperationException`. With the present lines, one `NativeDispatcherException` is logged and nothing else happens. With the new lines the same exception is logged, and then a subscriber receives arguments whose `Description` is "RefreshPanel" and whose `Exception.InnerException` is that `InvalidOperationException`. With no subscriber, `OnQueuedWorkFailed` finds a null delegate and returns, so the outcome equals today's.

Now take two subscribers where the first throws. The first handler's exception is caught and logged, the second handler still gets the same arguments, and `Invoke` returns normally. The delegate is copied to a local before the null test, so someone unsubscribing from another thread in between cannot cause a null call, though a handler may still be called once just after it has been removed.

One thing I leave to subscribers is recursion. A handler that schedules the failing work again will be told again when that fails too, and with `BeginInvokeIfNecessary` this probably happens inline on the same stack. Guessing at a limit here would hide failures, so I would not add one.

A test should use a simple inner dispatcher that runs actions directly. It should pin that each of the four scheduling overloads raises the event once with the right description and inner exception, that successful work raises nothing, and that a synchronous `Invoke` still throws to its caller without raising it. A further case should register a throwing handler before a recording one, and assert that nothing escapes and the second is still called.

@@ -4,8 +4,8 @@
  * it as a NativeDispatcherException. Synchronous and awaited calls rethrow that exception once the
  * inner dispatcher has returned, so callers see the failure with the original exception as its
  * inner exception. Fire-and-forget calls have no caller to rethrow to, so they capture the
- * scheduling call stack and log the failure instead. Thread identity, access checks and frame
- * pushing go straight to the inner dispatcher.
+ * scheduling call stack, log the failure and raise QueuedWorkFailed instead. Thread identity,
+ * access checks and frame pushing go straight to the inner dispatcher.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,28 @@
 namespace NationalInstruments.NativeTarget.Runtime
 {
 	/// <summary>
+	/// Describes fire-and-forget work that failed on a <see cref="NativeDispatcher"/>.
+	/// </summary>
+	public sealed class QueuedWorkFailedEventArgs : EventArgs
+	{
+		public QueuedWorkFailedEventArgs(string description, Exception exception)
+		{
+			Description = description;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// The description the work was scheduled with.
+		/// </summary>
+		public string Description { get; private set; }
+
+		/// <summary>
+		/// The failure as it was logged; the exception thrown by the work is its inner exception.
+		/// </summary>
+		public Exception Exception { get; private set; }
+	}
+
+	/// <summary>
 	/// This <see cref="PlatformDispatcher"/> will convert exceptions to MgError codes
 	/// when invocations are made.
 	/// </summary>
@@ -36,6 +58,10 @@
 			/// from later rethrow to immediate logging.
 			/// </summary>
 			private readonly string _outerStackTrace;
+			/// <summary>
+			/// Set together with _outerStackTrace; receives the failure once it has been logged.
+			/// </summary>
+			private readonly Action<Exception> _onFailure;
 			private Exception _wrappedException;
 
 			public Wrapper(Action action)
@@ -43,10 +69,11 @@
 				_action = action;
 			}
 
-			public Wrapper(Action action, string outerStackTrace)
+			public Wrapper(Action action, string outerStackTrace, Action<Exception> onFailure)
 			{
 				_action = action;
 				_outerStackTrace = outerStackTrace;
+				_onFailure = onFailure;
 			}
 
 			public void Invoke()
@@ -64,6 +91,7 @@
 					{
 						_wrappedException = new NativeDispatcherException(_outerStackTrace, e);
 						Log.ReportError(3364694511u, _wrappedException, NCGLibrary.ExceptionAcrossBoundariesErrorMessage);
+						_onFailure(_wrappedException);
 					}
 					else
 					{
@@ -135,6 +163,37 @@
 		}
 
 		/// <summary>
+		/// Raised when the action of a BeginInvoke or BeginInvokeIfNecessary call throws, after the
+		/// failure has been logged. Handlers run on the thread that ran the action. Calls that
+		/// rethrow to their caller do not raise it.
+		/// </summary>
+		public event EventHandler<QueuedWorkFailedEventArgs> QueuedWorkFailed;
+
+		private void OnQueuedWorkFailed(string description, Exception exception)
+		{
+			var handlers = QueuedWorkFailed;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new QueuedWorkFailedEventArgs(description, exception);
+			foreach (EventHandler<QueuedWorkFailedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					// A failing handler must neither escape on the dispatcher thread nor keep the
+					// remaining handlers from being told.
+					Log.ReportError(3364694511u, e, NCGLibrary.ExceptionAcrossBoundariesErrorMessage);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Async invokes the specified action and automatically coverts any exception into an MgError code
 		/// </summary>
 		/// <param name="nativeMethod">The name of the native method being invoked as part of the async operation.</param>
@@ -167,7 +226,7 @@
 		{
 			// Environment.StackTrace is read here on the calling thread, before queueing, so the
 			// logged trace shows who scheduled the work.
-			var wrapper = new Wrapper(action, Environment.StackTrace);
+			var wrapper = new Wrapper(action, Environment.StackTrace, e => OnQueuedWorkFailed(description, e));
 			_dispatcher.BeginInvoke(priority, isValid, wrapper.Invoke, description);
 		}
 
@@ -223,19 +282,19 @@
 		{
 			// Same stack capture as BeginInvoke; nothing is rethrown because the caller does not
 			// wait for the action.
-			var wrapper = new Wrapper(action, Environment.StackTrace);
+			var wrapper = new Wrapper(action, Environment.StackTrace, e => OnQueuedWorkFailed(description, e));
 			_dispatcher.BeginInvokeIfNecessary(isValid, wrapper.Invoke, description);
 		}
 
 		public override void BeginInvokeIfNecessary(PlatformDispatcherPriority priority, CheckAsyncOperationValid isValid, Action action, [CallerMemberName] string description = "")
 		{
-			var wrapper = new Wrapper(action, Environment.StackTrace);
+			var wrapper = new Wrapper(action, Environment.StackTrace, e => OnQueuedWorkFailed(description, e));
 			_dispatcher.BeginInvokeIfNecessary(priority, isValid, wrapper.Invoke, description);
 		}
 
 		public override void BeginInvokeIfNecessary(AsyncTaskPriority priority, CheckAsyncOperationValid isValid, Action action, [CallerMemberName] string description = "")
 		{
-			var wrapper = new Wrapper(action, Environment.StackTrace);
+			var wrapper = new Wrapper(action, Environment.StackTrace, e => OnQueuedWorkFailed(description, e));
 			_dispatcher.BeginInvokeIfNecessary(priority, isValid, wrapper.Invoke, description);
 		}
 
